Linking the sea map looks up the same type metadata again and again. The public fields of `DrawPath` are fetched anew for each of the five path styles. The fields of `QuestDialogLayer` are fetched and filtered by type and name every time the links are built. That metadata cannot change while the process lives, so a process that sets up the scene repeatedly pays for it every time. Please make this work happen at most once per process. The resulting links must stay as they are: a separate placeholder for every path piece, and the same dialog elements filled, with `Dark` still left out.

Two loops in the sea map setup are driven by reflection. The first walks `path.Planned`, `path.OverSmall`, `path.OverBig`, `path.Done` and `path.Back`, and its inner loop evaluates `typeof(DrawPath).GetFields()` for each of them. The second walks `typeof(QuestDialogLayer).GetFields()` and tests each field for type `GameObject` and a name other than `Dark` before filling it. Both answers depend only on the types, never on the `links` being built, yet they are worked out from scratch each time.

The runtime keeps its own metadata cache, but `GetFields()` still goes through the member lookup and hands back a fresh array on every call. The path loop therefore asks one question five times per pass. The scene is run through `StartScene.RunFrames`, both from the program and from the test host jobs. I infer that each such run builds the links again, which is where the repetition adds up. I don't expect a dramatic gain, since creating the placeholders probably costs more than the lookups, but this part is pure waste and can go without touching the result.

Hoisting the `DrawPath` lookup into a local above the loop would fix the five-fold repetition and nothing else: the next run would ask again, and the dialog filter would still run every time. Holding both field lists in static read-only arrays covers both cases. I put them in a small nested class, `SeaMapFields`, instead of directly on `StartScene`. That keeps the initialisation apart from whatever static state the partial class has elsewhere, and ties it to the sea map code that uses it. For the dialog, the stored list is the already filtered one, so the type and name tests move out of the loop as well.

A more tempting saving is to create one `Prefab<Transform>(false)` and assign it to every path piece. I'm leaving that alone. Today each field of each style receives its own placeholder, and the path drawing code may tell pieces apart by prefab, for instance if it keys a pool on them. That would have to be checked first, and it would change the links themselves, not just the cost of making them. Compiled setters in place of `SetValue` are also a poor trade, because compiling them would likely cost a single run more than it saves.

Take two passes in one process. At present the path loop calls `GetFields()` ten times and the dialog loop twice, with the filter applied to every dialog field on both passes. With the stored lists there is one call for each type in total, and the filter runs over the dialog fields once. For a single pass the path goes from five calls to one, while the dialog stays at one. In the dialog, `Dark` is rejected by its name, and a field of any type other than `GameObject` is rejected by its type, exactly as before; the rejection just happens when the list is made.

Sharing the arrays is safe because a `FieldInfo` describes the type and holds no instance: `GetValue(dialog)` and `SetValue(pieces, ...)` still receive the object of the current pass. Nothing writes to the arrays, and the runtime guards static initialisation if two threads arrive together. The filter needs `System.Linq` and the array type needs `System.Reflection`, so both namespaces have to be imported.

A test should build the links twice in one process and look at the second result, since that is where a stale list would show. Every public field of all five path styles should be set, with no two sharing a placeholder. Each `GameObject` field of the dialog except `Dark` should carry a `QuestDialogLayerElement` whose `Bubble` has a `CanvasGroup`, and `Dark` should have gained no such element. I would not assert on timing, as the difference is too small to measure reliably.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Reflection;
 using BelriNex.Unity.Game;
 using BelriNex.Unity.Game.Components.Pve;
 using BelriNex.Unity.Game.Ui;
@@ -11,6 +13,21 @@
 {
     public static partial class StartScene
     {
+        /// <summary>
+        /// The fields the sea map's links are filled through. They depend on the types alone, so they
+        /// are looked up once per process and not for every scene.
+        /// </summary>
+        static class SeaMapFields
+        {
+            /// <summary>The pieces of one path style.</summary>
+            internal static readonly FieldInfo[] PathPieces = typeof(DrawPath).GetFields();
+
+            /// <summary>The quest dialog's NPC panels: its game objects, without the dark backdrop.</summary>
+            internal static readonly FieldInfo[] DialogElements = typeof(QuestDialogLayer).GetFields()
+                .Where(field => field.FieldType == typeof(GameObject) && field.Name != "Dark")
+                .ToArray();
+        }
+
         /// <summary>
         /// The sea map's links: one ship level, a treasure, a monster (any id falls back to it), the
         /// map icons and quest points, the path's pieces, the campaign island, the tutorial finger's
@@ -31,7 +48,7 @@
             var path = pve.DisplayPath;
             path.Arrows = Prefab<PveArrows>(false);
             foreach (var pieces in new[] {path.Planned, path.OverSmall, path.OverBig, path.Done, path.Back})
-                foreach (var field in typeof(DrawPath).GetFields())
+                foreach (var field in SeaMapFields.PathPieces)
                     field.SetValue(pieces, Prefab<Transform>(false));
 
             // The starter config's campaign island, at cell (1, 3).
@@ -51,12 +68,11 @@
             campaign.CampaignPrefabs = new[] {map, map};
             var dialog = Layer<QuestDialogLayer>(layers);
             dialog.gameObject.AddComponent<NonDrawingGraphic>();
-            foreach (var field in typeof(QuestDialogLayer).GetFields())
-                if (field.FieldType == typeof(GameObject) && field.Name != "Dark")
-                {
-                    var element = PlaceholderPrefab.AddFilled((GameObject)field.GetValue(dialog), typeof(QuestDialogLayerElement));
-                    ((QuestDialogLayerElement)element).Bubble.AddComponent<CanvasGroup>();
-                }
+            foreach (var field in SeaMapFields.DialogElements)
+            {
+                var element = PlaceholderPrefab.AddFilled((GameObject)field.GetValue(dialog), typeof(QuestDialogLayerElement));
+                ((QuestDialogLayerElement)element).Bubble.AddComponent<CanvasGroup>();
+            }
         }
     }
 }
